Quoted text lists in master data cannot hold a double quote inside a value. GetListString closes the item at the next quote, so a cell that writes a quote in the usual doubled spreadsheet form is silently split into extra items. Callers should be able to ask for doubled quotes to be read as one literal quote, while existing calls keep returning exactly what they return today.

GetListString is a small scanner: isStr says whether it is between quotes, and only quoted text is collected. Once inside an item, the next double quote always closes it, and the comment above that check says outright that there is no escape syntax. A doubled quote therefore closes one item and immediately opens another. Nothing fails or warns; the list simply comes back with more entries than the author wrote, and every later position shifts.

A concrete cell is "say ""hi""", including its outer quotes. At present the second quote closes the item holding say and a trailing space, the third opens a new one holding hi, and the last two form an empty item, so the result has three entries. What the author most likely meant is one entry, say "hi". With the new option on, each pair inside the item contributes one quote character, the final single quote closes it, and that one entry is what comes back.

I prefer doubling to a backslash because it is the convention spreadsheets and CSV files already use, and because a backslash may well be ordinary content in these texts. I don't want to switch the rule on for everyone, though. The cell "a""b" gives a and b today, and some data may lean on items written with no comma between them. So the behaviour becomes a bool argument on a second overload, and the one-argument form passes false to it. Keeping that exact signature, rather than adding an optional parameter to it, also means any code that passes the method as a delegate still compiles. The calls I know of from the data load, intro and new player controllers only start and poll the master loads, so they are unaffected; which list readers should opt in is a separate decision that has to be checked against their data.

The pair check belongs just before the closing check, after unquoted characters have been skipped, so it only applies inside an item. It has to test the length before looking one character ahead, since a closing quote is often the last character. It also has to step over the second quote, or that one would close the item. An empty item still works: in "","b" the opening quote is consumed first, the next quote is followed by a comma, and the result is an empty string and b in either mode. The cell """" becomes a single quote character with the option on, against two empty strings without it. One consequence is that "ab"" is an unterminated item in the new mode and yields nothing, where today it yields ab; that matches how a missing closing quote is already treated.

Tests should pin the say "hi" cell in both modes, the adjacent items a and b through the one-argument call, the empty item followed by b, the four-quote cell, and the unterminated cell. A closing quote at the very end of the string matters most, because that is where the look-ahead could run past the text.

@@ -148,6 +148,20 @@
     /// リストを取得する
     /// </summary>
     public static List<string> GetListString(string a_value)
+    {
+        // Without the escape rule, "\"a\"\"b\"" is two adjacent items and gives ["a", "b"].
+        return GetListString(a_value, false);
+    }
+
+    /// <summary>
+    /// リストを取得する（引用符のエスケープ指定付き）
+    /// </summary>
+    /// <param name="a_value">Cell text holding double-quoted items.</param>
+    /// <param name="a_escapeQuote">
+    /// When true, two double quotes in a row inside an item are read as one literal quote, the
+    /// way spreadsheets write them. When false, every quote inside an item closes it.
+    /// </param>
+    public static List<string> GetListString(string a_value, bool a_escapeQuote)
     {
         // Scanner state, true while between an opening and a closing double quote. Commas are
         // never looked at; only quoted text is collected.
@@ -173,9 +187,18 @@
                 continue;
             }
             
-            // There is no escape syntax: the next quote always closes the item, so a quote cannot
-            // appear inside a value. Empty quotes add an empty string, and an item whose closing
-            // quote is missing is never added.
+            // With a_escapeQuote, a doubled quote adds one quote to the item and keeps it open.
+            // The second quote of the pair is stepped over so that it cannot close the item.
+            if(a_escapeQuote && a_value[i] == '\"' && i + 1 < a_value.Length && a_value[i + 1] == '\"')
+            {
+                str += '\"';
+                i++;
+                continue;
+            }
+
+            // Any other quote closes the item, so without a_escapeQuote a quote cannot appear
+            // inside a value. Empty quotes add an empty string, and an item whose closing quote
+            // is missing is never added.
             if(a_value[i] == '\"')
             {
                 isStr = false;
